AddPanel accepts panel addresses that cannot work. A shortened address such as 192.168.1, or IPv6 text, passes validation. A static request passes with a subnet mask like 255.0.255.0 or a gateway on another network, so a panel can be saved that never comes online. In every mode, a filled-in address field should be plain four-part IPv4 without leading zeros. In static mode, the mask should be a real one with room for at least two hosts. The panel address should be a usable host in that subnet, and any gateway a different host there. Errors should point at the offending field.

The only test that Validate applies to a filled-in address field is IPAddress.TryParse, and it throws away the parsed result. That method answers a broader question than this request needs. It accepts IPv6 text, and it accepts the old shortened IPv4 notations, where missing parts are filled in by the parser. A value can therefore pass while meaning something other than what the person typed.

Take PanelIPAddress set to "192.168.1". TryParse reads it as 192.168.0.1 and returns true, so the present code adds no error. A lone "5" is read as 0.0.0.5 and also passes. The request still holds the original text, because nothing here writes the parsed form back. Whatever consumes the string later has to interpret it again, and it may not interpret it the same way.

The second gap is in static mode. ValidateConnectivityOptions only asks whether PanelIPAddress and PanelSubnetMask are non-empty. With the address 192.168.1.20, the mask 255.0.255.0 and the gateway 10.0.0.1, each string parses and neither required field is empty, so validation returns no results. That mask is not a valid prefix, and the gateway would not be on the panel's network even if the mask were 255.255.255.0.

This matters because the request is what a panel gets configured from. The code that handles it copies ConnectionModeVal onto the panel and stores GatewayIPAddress as given, or as null when it is empty. A bad combination is therefore probably saved as it stands, and the fault only shows up when the panel fails to connect. Validation is the cheapest point at which to catch it.

For the format I want one strict reading shared by both stages, so I put it in TryParseIPv4. It still relies on IPAddress.TryParse, then requires the InterNetwork address family, and finally requires that the parsed address prints back as exactly the same text. The last condition rejects "192.168.1", because that prints as 192.168.0.1. The family check is needed separately, since an IPv6 string such as "::1" would survive the round trip.

The round trip also rejects zero-padded parts, and that is deliberate. The .NET parser treats a leading zero as octal, so "192.168.1.010" is read as 192.168.1.8, while most people who type it mean 10. Counting the dots and leaving the rest to TryParse would be a smaller restriction, but it would keep that ambiguity. The subnet arithmetic would then run on a different address from the one the user sees. This is a visible tightening for anyone who pads their addresses, so the task has to say so.

The relationships between the fields belong in static mode only. In any other mode the address fields are optional and the panel presumably gets its settings elsewhere, so refusing a DHCP request over a leftover gateway would break requests that are harmless today. The format rule is different: the loop in Validate already runs in every mode, and it keeps doing so with the stricter reading. A placeholder of 0.0.0.0 in a non-static request still passes, because it is well-formed IPv4.

For the mask I work on its complement, the host bits. A proper mask has a complement made of a single run of ones at the low end, and such a number has no bits in common with itself plus one. For 255.255.255.0 the complement is 255, and 255 & 256 is zero, so it passes. For 255.0.255.0 the complement is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so it is refused.

Two extremes need explicit bounds. The mask 0.0.0.0 has a complement with every bit set, and it describes no subnet at all, so I exclude uint.MaxValue before adding one; that also keeps the addition from overflowing. At the other end I require a complement of at least 3. That refuses 255.255.255.255 and 255.255.255.254, which leave no room for a panel and a gateway once the network and broadcast addresses are set aside. The narrowest mask accepted is 255.255.255.252, with two usable hosts.

With a sound mask, IsHostAddress checks that the host part of an address is neither all zeros nor all ones. Under 255.255.255.0 that refuses 192.168.1.0 and 192.168.1.255 and accepts 192.168.1.20. The gateway gets the same check, must share the panel's network part, and must differ from the panel's own address. In the earlier example with the mask corrected, 10.0.0.1 gives the network 10.0.0.0 against 192.168.1.0, so GatewayIPAddress gets an error. A static request with the gateway 0.0.0.0 is refused as well; leaving the field empty is how to say there is none.

I want one mistake to produce one message where possible. ValidateStaticAddresses stays silent when the mask or the panel address is missing or malformed, because the required check or the format loop already reports it. It also stops after an unusable mask, since comparing networks with such a mask would only produce misleading follow-up errors. A bad host address does not stop the gateway check, because the network comparison still means something there.

The messages reuse Lang.Validation.InvalidIPAddress. More specific wording for the mask or the gateway would be nicer, but it would need new resource entries, and probably translations, outside this class. Each new result names its field in the same way as the format loop, so the client can still mark the right input. The two existing required errors keep their text and stay without member names, since a client may already rely on how they arrive. The comment above ValidateConnectivityOptions says that none of its results carry names, so it has to be narrowed to those two.

Nothing changes in the public shape of AddPanel: no property is renamed or retyped, and the new methods are private. Code that reads PanelIPAddress or PanelSubnetMask and treats an empty string as absent gets the same values as before. The static results are still gathered before the format results, so the existing order of errors holds. The summary at the top of the file says that a filled-in address only has to parse, which stops being true, so I bring it into line.

Tests should pin both stages. In either mode, "192.168.1", "::1" and "192.168.1.010" each give one error naming their field, provided the rest of the request is sound. In static mode, 192.168.1.20 with 255.255.255.0 and 192.168.1.1 gives none, and neither does the same request with no gateway. Changing the mask to 255.0.255.0 gives exactly one error on PanelSubnetMask, and changing the gateway to 10.0.0.1 gives one on GatewayIPAddress. A DHCP request with that odd mask should still pass, and a static request with no addresses should still give just the two required errors.

@@ -3,10 +3,10 @@
  * panels, paged and filtered panel queries, input and relay query results, and the request for
  * adding a panel. AddPanel is checked in two stages. Attributes on each property enforce required
  * fields, lengths, ranges and blocked characters. Validate then adds rules that span several
- * fields: static connection mode requires an IP address and a subnet mask, and any address field
- * that is filled in must parse. Two enum properties each share a byte backing field with a
- * serialized byte twin, so the byte a client sends decides what the enum views report during
- * validation.
+ * fields: any address field that is filled in must be plain dotted IPv4, and static connection
+ * mode requires an IP address and a subnet mask that fit together, along with the gateway when
+ * one is given. Two enum properties each share a byte backing field with a serialized byte twin,
+ * so the byte a client sends decides what the enum views report during validation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using ProtectorNet.CommonActors;
@@ -264,6 +265,10 @@
         [DefaultValue(null)]
         public string PanelIPAddress { get; set; }
 
+        /// <summary>
+        /// Must be dotted IPv4 text whenever it is filled in. Only static mode also checks that it
+        /// is a real mask, so 255.0.255.0 is refused there and ignored in any other mode.
+        /// </summary>
         [Display(Name = "DoorPanel_PanelSubnetMask_Label", ResourceType = typeof(InputInfo))]
         [FieldDescription(typeof(InputInfo), "DoorPanel_PanelSubnetMask_Description")]
         [PlaceHolder(typeof(InputInfo), "DoorPanel_PanelSubnetMask_PlaceHolder")]
@@ -410,9 +415,9 @@
                     {
                         continue;
                     }
-                    // The parsed address is discarded; only whether the text parses matters, and
-                    // IPv4 or IPv6 text is accepted at this step.
-                    if (!IPAddress.TryParse(ipValue, out _))
+                    // Only the form of the text matters at this step, in every connection mode;
+                    // how static addresses relate to each other is checked separately.
+                    if (!TryParseIPv4(ipValue, out _))
                     {
                         validationResults.Add(new ValidationResult(Lang.Validation.InvalidIPAddress, new[] { ipField }));
                     }
@@ -424,8 +429,9 @@
 
         /// <summary>
         /// Adds rules only when the mode is Static; any other mode value returns an empty list.
-        /// These results carry no member names, so they apply to the request as a whole rather than
-        /// to the IP or subnet field.
+        /// The results for a missing IP address or subnet mask carry no member names, so they apply
+        /// to the request as a whole; results for addresses that do not fit together name the field
+        /// at fault.
         /// </summary>
         private IEnumerable<ValidationResult> ValidateConnectivityOptions(ValidationContext validationContext)
         {
@@ -445,9 +451,91 @@
                 {
                     validationResults.Add(new ValidationResult(string.Format(Lang.Validation.PanelSubnetRequired)));
                 }
+
+                validationResults.AddRange(ValidateStaticAddresses());
             }
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Checks that the static addresses describe one working subnet: a real mask, a panel
+        /// address usable by a host, and, when supplied, a gateway that is another host on the same
+        /// subnet. Missing or malformed values are skipped because other rules report them.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateStaticAddresses()
+        {
+            var validationResults = new List<ValidationResult>();
+            if (!TryParseIPv4(this.PanelSubnetMask, out var mask) || !TryParseIPv4(this.PanelIPAddress, out var panelAddress))
+            {
+                return validationResults;
+            }
+
+            // Without a real mask the comparisons below mean nothing, so stop at this one error.
+            if (!IsUsableSubnetMask(mask))
+            {
+                validationResults.Add(new ValidationResult(Lang.Validation.InvalidIPAddress, new[] { nameof(this.PanelSubnetMask) }));
+                return validationResults;
+            }
+
+            if (!IsHostAddress(panelAddress, mask))
+            {
+                validationResults.Add(new ValidationResult(Lang.Validation.InvalidIPAddress, new[] { nameof(this.PanelIPAddress) }));
+            }
+
+            if (TryParseIPv4(this.GatewayIPAddress, out var gateway))
+            {
+                var sameSubnet = (gateway & mask) == (panelAddress & mask);
+                if (!sameSubnet || gateway == panelAddress || !IsHostAddress(gateway, mask))
+                {
+                    validationResults.Add(new ValidationResult(Lang.Validation.InvalidIPAddress, new[] { nameof(this.GatewayIPAddress) }));
+                }
+            }
+
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Accepts only the form the address itself prints as. IPAddress.TryParse alone also takes
+        /// IPv6, shortened text such as "192.168.1", and zero-padded parts, which it reads as octal.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text)
+                || !IPAddress.TryParse(text, out var parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork
+                || parsed.ToString() != text)
+            {
+                return false;
+            }
+
+            // The bytes come in network order, so the first part ends up in the highest bits.
+            foreach (var octet in parsed.GetAddressBytes())
+            {
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The host bits must be one unbroken run at the low end, leave room for at least two
+        /// hosts, and not cover the whole address.
+        /// </summary>
+        private static bool IsUsableSubnetMask(uint mask)
+        {
+            var hostBits = ~mask;
+            return hostBits >= 3 && hostBits != uint.MaxValue && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network address (host part all zeros) and the broadcast address (all ones).
+        /// </summary>
+        private static bool IsHostAddress(uint address, uint mask)
+        {
+            var hostPart = address & ~mask;
+            return hostPart != 0 && hostPart != ~mask;
+        }
     }
 }
